The rain smoothing on the windscreen material mixes up motion that should be independent. The local rain intensity and the local rain animation speed influence each other while they fade, so the intensity runs ahead of the speed even when both start from the same value. The swept area also starts recovering after a wipe with momentum left over from a recovery that the wiper had interrupted. Each value should fade on its own over its configured time, and every recovery after a wipe should start from standstill. Targets, smoothing times and the drop at the turn of the blade stay as they are.

Mathf.SmoothDamp is only half of a smoother. The other half is the velocity passed by reference, which it reads at the start of a call and overwrites at the end. That variable has to describe the motion of exactly one value, and it has to stay truthful between calls. The present code breaks the first condition for the local rain values and the second for the swept area.

The first fault is in the branch on ReceivesRain. LocalRainAnimSpeed and LocalRainIntensity are both damped with yVelocity, one straight after the other. The intensity therefore starts from the velocity that the speed has just produced, and in the next frame the speed starts from what the intensity left behind. The velocity is advanced twice per frame and belongs to neither value. An xVelocity is declared beside it and used by neither call, which suggests that two separate velocities were probably intended.

Some numbers show the effect. Take both values at 0, ReceivesRain true, SmoothTime 0.5, a frame of 0.02 seconds and a velocity of 0. The speed moves to about 0.0029 and leaves a velocity of about 0.295. The intensity then begins with that 0.295 and lands at about 0.0084, nearly three times as far, although start, target and smoothing time are identical. With a velocity each, both land at about 0.0029 and stay together from then on.

The second fault concerns the swept area. WipeAreaRainIntensity is damped only while wipe is at or below 0.0001. When the blade leaves its rest position during a recovery, the damping stops but WipeAreaRainintensityVelocity keeps its last figure. At the switch from up to down the value is then set directly to RainIntensity times MaxWipeAreaRainIntensity, and the old velocity survives that jump too. Suppose full rain, a drop to 0.5, a recovery time of two seconds and a leftover velocity of 0.18 per second, which is roughly the peak that a recovery from 0.5 reaches after a second. The first 0.02 second frame at rest then gives about 0.5036. From standstill it gives about 0.5001, the gentle start that a first recovery has.

For the local values I give each its own named velocity instead of putting xVelocity to use, because x and y say nothing about which value they serve, and that is how such a mix-up gets in. The two branches differ only in the target, 1 or 0, so I choose the target once and write each damping call once. That leaves a single place where a velocity is paired with its value. I keep two smoothed values and do not merge them into one, since they are separate public fields and can start out different.

For the swept area I clear the velocity in two situations. While the blade is away from rest the value is held, so its true velocity is zero, and an else branch on the resting check says so. The drop clears it as well, because a long frame could bring the switch flag and a wipe of 0 to the same Update, and then the held branch never runs in between. The wiper feature does set wipe to 0 itself at the end, so I don't want to depend on seeing an intermediate position.

There is one side effect to accept. If the blade leaves rest and comes back without a switch, the recovery now resumes from standstill instead of at its earlier pace. That matches what is on the glass, because the area has not been changing meanwhile. The visible difference elsewhere is that the local intensity fades more slowly than today, which is what SmoothTime asks for. The public fields the wiper feature writes keep their names and meaning.

A test should start both local values equal, flip ReceivesRain each way and require them to remain equal frame by frame. A second should interrupt a recovery with a wipe, and require the next recovery from the same dropped value to follow the same curve as the first. A variant with the switch and a wipe of 0 in one frame covers the reset at the drop.

@@ -3,7 +3,9 @@
  * outside. The fields wipe, isWipingUp and doSwitchFromUpToDown are public and only read here,
  * except that the switch flag is cleared once it has been handled. Changes in rain intensity come
  * from a LeanTween value tween started in UpdateRainIntensity and written back through
- * OnWeatherLerpUpdate. The result is smoothed every frame before it is uploaded.
+ * OnWeatherLerpUpdate. The result is smoothed every frame before it is uploaded. Every smoothed
+ * value has a velocity of its own, which is cleared when the value is dropped or held instead of
+ * being smoothed.
  */
 using System;
 using UnityEngine;
@@ -58,8 +60,12 @@
 
     public float SmoothTime = 0.5f;
     [Space (8)]
-    private float RainintensityVelocity = 0.0f, yVelocity = 0.0f, xVelocity = 0.0f;
+    // SmoothDamp keeps its state in these between frames, so no two values may share one.
+    private float RainintensityVelocity = 0.0f;
     private float WipeAreaRainintensityVelocity = 0.0f;
+    private float LocalRainAnimSpeedVelocity = 0.0f;
+    private float LocalRainIntensityVelocity = 0.0f;
+
     private void Setup()
     {
         WipePID = Shader.PropertyToID("_FrontShield_Wipe");
@@ -96,6 +102,9 @@
         if (!isWipingUp && doSwitchFromUpToDown)
         {
             if (ReceivesRain) { WipeAreaRainIntensity = RainIntensity * MaxWipeAreaRainIntensity; } else { WipeAreaRainIntensity = 0; }
+            // The value has jumped, so the speed of an earlier recovery no longer applies. This
+            // matters when the wipe is already back at rest in the same frame.
+            WipeAreaRainintensityVelocity = 0.0f;
             doSwitchFromUpToDown = false;
         }
 
@@ -105,17 +114,19 @@
         {
             WipeAreaRainIntensity = Mathf.SmoothDamp(WipeAreaRainIntensity, RainIntensity, ref WipeAreaRainintensityVelocity, WipeAreaRecoveryTime);
         }
-
-        if (ReceivesRain)
-        {
-            LocalRainAnimSpeed = Mathf.SmoothDamp(LocalRainAnimSpeed, 1.0f, ref yVelocity, SmoothTime);
-            LocalRainIntensity = Mathf.SmoothDamp(LocalRainIntensity, 1.0f, ref yVelocity, SmoothTime);
-        }
         else
         {
-            LocalRainAnimSpeed = Mathf.SmoothDamp(LocalRainAnimSpeed, 0.0f, ref yVelocity, SmoothTime);
-            LocalRainIntensity = Mathf.SmoothDamp(LocalRainIntensity, 0.0f, ref yVelocity, SmoothTime);
+            // The swept area is held while the blade is away from rest, so the next recovery
+            // starts from standstill.
+            WipeAreaRainintensityVelocity = 0.0f;
         }
+
+        // Speed and intensity head for the same target, but each is smoothed with its own velocity
+        // so that neither pushes the other along.
+        float localRainTarget = ReceivesRain ? 1.0f : 0.0f;
+        LocalRainAnimSpeed = Mathf.SmoothDamp(LocalRainAnimSpeed, localRainTarget, ref LocalRainAnimSpeedVelocity, SmoothTime);
+        LocalRainIntensity = Mathf.SmoothDamp(LocalRainIntensity, localRainTarget, ref LocalRainIntensityVelocity, SmoothTime);
+
         // Clamping keeps RainTime advancing no faster than real time and never backward.
         LocalRainAnimSpeed = Mathf.Clamp01(LocalRainAnimSpeed);
         RainTime += Time.deltaTime * LocalRainAnimSpeed;
